The status-light mode selection on the display and sound page has no visible effect on the light. Whichever mode is picked, the light gets the brightness currently set on the page, so choosing "always off" still lights it. Users cannot judge a mode before saving it.

The light should show the chosen mode and brightness while the page is open, starting with the stored ones: dark for always off, even when another brightness is picked, and lit at the chosen brightness otherwise. The brightness entry's availability should follow the mode at once. Saving or discarding must hand the light back with the right brightness.

The weakness sits in PreviewStatusLight. It takes the mode label, looks it up in _statusLightModes, stores the enum in a local variable and then never reads that variable. The only thing it does to the hardware is write the page's current brightness to StatusLightBrightnessInPercent. The mode callback therefore calls something named a preview that behaves identically for every entry in the list.

Take a page showing a brightness of 60 percent. Under the present lines, picking the label for AlwaysOff writes 60 to the light, and picking AlwaysOn also writes 60. The first is plainly the opposite of what the user asked to see. With the new lines the first choice writes 0 and the second writes 60, so switching between the two entries makes the light go dark and come back.

The natural control is the one the page already uses. StatusLightBrightnessInPercent is a plain percentage, and the present preview and the brightness callback both write it directly, so zero is the obvious way to express a dark light. I expect the device to accept zero as off, but the lowest entry offered in the brightness list is 20, so it still has to be checked against the real light that 0 is neither rejected nor raised to a minimum.

AuthenticationPending needs a decision, because by its name it ties the light to a pending authentication, which is probably not happening while somebody is working on this page. Showing it dark would make it indistinguishable from AlwaysOff and would hide the brightness that applies when the light does come on. I treat it like AlwaysOn and light it at the chosen brightness. Only AlwaysOff is singled out, and the default branch of the switch lights the light as well, so a mode introduced later gets the same treatment as today.

The brightness callback has the same blind spot from the other side. It writes the picked percentage straight to the light without looking at the mode. If the mode is AlwaysOff and someone picks 80, the present lines light the light at 80 while the page says it is off. The view probably disables that entry when the light is off, but I do not want the preview to depend on that. Routing this callback through PreviewStatusLight gives 0 in that case and 80 in the lit modes, and the property still takes the new label, so the choice is kept for saving.

Both callbacks preview before they assign their property. If PreviewStatusLight read the page's brightness itself, as it does now, the brightness callback would show the old value. So the method takes both labels as arguments: the mode callback passes the new mode with the current brightness, and the brightness callback passes the current mode with the new brightness. That keeps the existing order, hardware first and changed setting second, without any hidden dependence on it.

Entering the page is the third moment that matters. OnEnterContext deactivates the controller and then leaves the light in whatever state it was in. With a stored mode of AuthenticationPending it may well be dark at that point, which gives the user nothing to compare a new brightness with. Showing the stored mode and brightness right after Deactivate gives a defined starting point. It has to come after the mode dictionary has been filled, since the preview looks labels up there, and Deactivate already sits behind that block.

This is a visible difference on entry: a stored AuthenticationPending at 40 percent lights the light at 40 as soon as the page opens. I think that is right for a page whose purpose is to try these settings, and it lasts only until the controller takes over again. The call goes through the same method as the callbacks, so a stored AlwaysOff writes 0 there as well.

Writing zero creates an obligation on the way out. DiscardChanges currently reloads the settings, restores the display brightness and the speaker volume, and only reactivates the controller for the status light. That was tolerable while previews always left a real brightness behind. Now a discarded AlwaysOff preview would leave 0 on the device, and if the controller only switches the light rather than setting its level, an AlwaysOn light would stay dark. With a stored brightness of 40, the new lines write 40 before Activate is called, whatever was previewed.

Saving needs the same care. Inside the transaction callback the controller is activated once the values are written, and I put the brightness being saved on the light just before that. If the user saves AlwaysOff at 60, the device holds 60 when the controller takes over, just as it does under the present lines after that mode has been picked. The controller then presumably turns the light off for that mode. There may be a very short flash between the two calls, and that is worth a look on hardware, but leaving 0 behind would risk a light that does not come on when the mode changes later.

I considered leaving the controller active and letting it render the preview. It probably works from the stored settings, though, so that would mean writing unsaved choices into them, outside the transaction and ahead of the audit comparison. Driving the light directly while the controller is off is what the page is already built around, and it keeps the stored values untouched until the user saves.

The lookup from label to enum is now needed for the preview as well as twice in ApplyChanges, so I give it one home in GetStatusLightMode. It keeps the behaviour of TryGetValue with an unknown label, which yields the default enum value, so the comparison between the old and the new mode, the audit parameter and the stored value come out the same. The labels offered in the list are the keys of that same dictionary, so an unknown label should not arise from a selection.

One notification belongs to this too. The StatusLightMode setter announces IsStatusLightEnabled but not IsStatusLightEnabledAndHasModifySystemSettingsPermission, which depends on the same label. A view bound to the combined property would keep the old availability of the brightness entry after a mode change, so the light would go dark while its brightness still looked adjustable, or the reverse. Raising both keeps the page in step with the light. The constructor is untouched, so the navigation code that registers this view model as a context keeps working as it does.

Tests with a fake status light and controller should pin down the values written. On entry with AlwaysOn at 40 the light gets 40, and with AlwaysOff it gets 0, in both cases after Deactivate. Picking AlwaysOff writes 0, and picking AuthenticationPending afterwards writes 40 again. Picking 80 while off writes 0 but leaves the 80 label on the property. Discarding writes the stored brightness before Activate, and saving writes the chosen one before Activate. A last check is that changing the mode raises both availability notifications.

@@ -4,8 +4,11 @@
  * display strings and flags. The command handlers open selection lists and pass each choice to the
  * hardware right away as a preview. ApplyChanges writes every changed value inside a transaction
  * and records the changes in the audit trail. DiscardChanges reloads the stored values and puts
- * them back on the hardware. The status-light controller is deactivated while the page is open and
- * activated again when changes are applied or discarded.
+ * them back on the hardware. The status-light controller is deactivated while the page is open, so
+ * that the light can show the mode and brightness selected on the page: dark for the mode that
+ * keeps the light off, and lit at the selected brightness for every other mode. When changes are
+ * applied or discarded, the brightness is put back on the light and the controller is activated
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -229,9 +232,11 @@
                 }
                 _statusLightMode = value;
                 OnSettingChanged("StatusLightMode");
-                // IsStatusLightEnabled is computed from this label, so its binding is refreshed
-                // together with it.
+                // Both properties are computed from this label, so their bindings are refreshed
+                // together with it. The combined one also decides whether the brightness can be
+                // changed, which has to follow the mode at once.
                 OnPropertyChanged("IsStatusLightEnabled");
+                OnPropertyChanged("IsStatusLightEnabledAndHasModifySystemSettingsPermission");
             }
         }
 
@@ -306,6 +311,11 @@
             // status light while the page is open. Save and discard turn it back on.
             _statusLightController.Deactivate();
 
+            // The controller leaves the light in whatever state it had last, which need not match
+            // the page. Showing the stored mode and brightness gives the user a defined starting
+            // point for comparing other choices. The mode labels must be filled before this call.
+            PreviewStatusLight(StatusLightMode, StatusLightBrightness);
+
             // The content view receives the incoming ticket, while the boundary view gets a new
             // empty one.
             ShowView(ViewKeys.SystemSettingsDisplaySoundContent, navigationTicket);
@@ -328,13 +338,18 @@
         /// <summary>
         /// Restores the fields from the stored settings and then sets the stored brightness and
         /// volume on the hardware, undoing previews made through the selection callbacks.
-        /// Status-light brightness is not written back here; the controller is reactivated instead.
+        /// The status light gets its stored brightness back as well, before the controller is
+        /// reactivated and takes over the light again.
         /// </summary>
         protected override void DiscardChanges() {
             ReloadAll();
 
             _terminalDisplay.Brightness = SystemSettings.Balance.DisplayBrightness;
             _terminalSpeaker.Volume = SystemSettings.Balance.SoundVolume;
+
+            // A preview of AlwaysOff leaves the light at zero percent. Without this the controller
+            // could take over a light that stays dark although the stored mode lights it.
+            _statusLight.StatusLightBrightnessInPercent = SystemSettings.Balance.StatusLightBrightness;
             _statusLightController.Activate();            
         }
         
@@ -393,23 +408,47 @@
                     if (string.IsNullOrEmpty(s) || StatusLightMode == s) {
                         return;
                     }
-                    // The preview runs before StatusLightMode changes, so it reads the brightness
-                    // setting while the page shows the new mode.
-                    PreviewStatusLight(s);
+                    // The preview runs before StatusLightMode changes, so the new mode is passed
+                    // in together with the brightness the page shows.
+                    PreviewStatusLight(s, StatusLightBrightness);
                     StatusLightMode = s;
                 });
         }
 
         /// <summary>
-        /// Applies the page's current status-light brightness, given as a percentage, directly to
-        /// the status light.
-        /// </summary>
-        private void PreviewStatusLight(string mode) {
+        /// Shows the given mode and brightness on the status light without saving them. Both are
+        /// passed in as display labels, because the selection callbacks preview a choice before
+        /// the matching property changes.
+        /// </summary>
+        private void PreviewStatusLight(string mode, string brightness) {
+            _statusLight.StatusLightBrightnessInPercent = GetStatusLightPreviewBrightness(mode, brightness);
+        }
+
+        /// <summary>
+        /// Returns the percentage that makes the light look like the given mode. For example,
+        /// AlwaysOff with the 60 % entry gives 0, while AlwaysOn with the same entry gives 60.
+        /// </summary>
+        private int GetStatusLightPreviewBrightness(string mode, string brightness) {
+            switch (GetStatusLightMode(mode)) {
+                case BusinessLogic.Settings.StatusLightMode.AlwaysOff:
+                    // The light stays dark whatever brightness is selected.
+                    return 0;
+                default:
+                    // AuthenticationPending is shown lit like AlwaysOn. Otherwise it would look
+                    // the same as AlwaysOff, and its brightness could not be judged.
+                    return ValueTranslator.TranslatePercent(brightness);
+            }
+        }
+
+        /// <summary>
+        /// Turns a translated status-light mode label back into its enum value. It relies on
+        /// _statusLightModes, which is filled in OnEnterContext.
+        /// </summary>
+        private StatusLightMode GetStatusLightMode(string label) {
             StatusLightMode statusLightMode;
             // TryGetValue leaves the enum at its default value when the label is not a key.
-            _statusLightModes.TryGetValue(mode, out statusLightMode);
-
-            _statusLight.StatusLightBrightnessInPercent = ValueTranslator.TranslatePercent(StatusLightBrightness);
+            _statusLightModes.TryGetValue(label, out statusLightMode);
+            return statusLightMode;
         }
 
         private void HandleStatusLightBrightnessCommand() {
@@ -423,9 +462,10 @@
                     if (string.IsNullOrEmpty(s) || StatusLightBrightness == s) {
                         return;
                     }
-                    // Sends the chosen percentage to the status light before updating the
-                    // property, so the light shows the new brightness at once.
-                    _statusLight.StatusLightBrightnessInPercent = ValueTranslator.TranslatePercent(s);
+                    // Previews the chosen percentage before updating the property, so the light
+                    // shows the new brightness at once. The current mode is passed along, so a
+                    // light that is switched off on the page stays dark.
+                    PreviewStatusLight(StatusLightMode, s);
                     StatusLightBrightness = s;
                 });
         }
@@ -499,10 +539,8 @@
                 // Both the new and the stored mode are turned into enum values through the label
                 // dictionary. The stored mode is first translated into its label, and a label
                 // missing from the dictionary yields the default enum value.
-                StatusLightMode statusLightMode;
-                _statusLightModes.TryGetValue(StatusLightMode, out statusLightMode);
-                StatusLightMode oldStatusLightMode;
-                _statusLightModes.TryGetValue(ValueTranslator.TranslateStatusLightMode(SystemSettings.Balance.StatusLightMode), out oldStatusLightMode);
+                StatusLightMode statusLightMode = GetStatusLightMode(StatusLightMode);
+                StatusLightMode oldStatusLightMode = GetStatusLightMode(ValueTranslator.TranslateStatusLightMode(SystemSettings.Balance.StatusLightMode));
                 // The comparison uses enum values, so a different label for the same mode does not
                 // count as a change.
                 if (oldStatusLightMode != statusLightMode) {
@@ -510,6 +548,11 @@
                     SystemSettings.Balance.StatusLightMode = statusLightMode;
                 }
 
+                // A preview of AlwaysOff leaves the light at zero percent. The brightness being
+                // saved is put back first, so the controller does not take over a light that
+                // would stay dark after a later change of the mode.
+                _statusLight.StatusLightBrightnessInPercent = statusLightBrightness;
+
                 // Reactivates the controller that OnEnterContext turned off. This happens inside
                 // the transaction callback, after all values are written.
                 _statusLightController.Activate();
